The workshop material tree report shows how a product's units relate, such as "1box=12piece", but not what a row's quantity means in those units. Someone reading 41 has to work out three boxes and five pieces themselves.

Please supply a readable quantity in a result column called qtytext, for the report page to bind. Exact multiples, negative quantities and products with only one unit should read sensibly. Rows with a nonzero sonnum, no quantity or no small unit name stay blank. Sorting on the column should follow the actual quantity. Existing columns and sorts stay unchanged.

GetResultTable is where the report gets its display-only text. Today it puts one string column, dwgx, on the table, and for each row it reads bufullname, kufullname, sonnum and rate. The example in its comment makes the roles clear: kufullname "box", rate 12 and bufullname "piece" give "1box=12piece". So kufullname is the large unit, bufullname the small one, and rate is how many small units make a large one.

That text describes the product, not the stock. A row with qty 41 and that conversion carries 41 and "1box=12piece", and the reader has to divide. Everything needed for the answer is already in hand inside the loop except the quantity itself, so the natural home for the new text is right beside the existing one.

I want a second string column, qtytext, filled per row. For qty 41, rate 12, "box" and "piece", the present lines produce only dwgx, "1box=12piece". With the new lines dwgx is still "1box=12piece" and qtytext is "3box5piece". The column name matters because the page has to bind to it, and the binding itself belongs on the page rather than here.

I could fold the quantity into dwgx instead, but that would alter a text the report already displays and mix a property of the product with a stock figure. A separate column leaves dwgx as it is and lets the page decide whether to show the new one. The visible difference for anyone holding the table is one more column after dwgx.

The split relies on qty being counted in the small unit. The sort comment treats qty as a real field, and it is probably the base quantity, but the procedure's definition still has to be checked for that. The same check should confirm that it does not already return a column named qtytext, because a second column of that name would make Columns.Add throw.

GetResultTable is public and accepts any table with the columns it reads now. A table without qty works today, so it must not start failing because I index a missing column. I look once, before the loop, whether qty is present, and leave qtytext empty when it is not. A DBNull quantity also gives an empty text, since Convert.ToDecimal would throw on it and there is nothing to describe.

Rows whose sonnum is not 0 get no dwgx text, and I follow that for qtytext. Where I deliberately differ is a product with no large unit or no usable rate. Its dwgx is blank because there is no conversion to state, but its quantity is still meaningful, so 41 with only "piece" reads "41piece". If bufullname is empty I return an empty string, because a leftover without a name would be ambiguous.

For the arithmetic I take the remainder with the decimal % operator and derive the whole count from what is left. Dividing first and truncating the quotient would also work for ordinary numbers, but it leans on a rounded intermediate when rate is something like 0.3. With the remainder first, qty 6 and rate 2.5 give a remainder of 1 and a whole count of 2, so the text is "2box1piece".

Negative stock needs care. The % operator keeps the sign of the dividend, so -30 with rate 12 would naively read "-2box-6piece", which looks like two separate shortages. I split the absolute value and write the sign once in front, giving "-2box6piece". A rate of zero or below is not a sensible divisor for this purpose, so it takes the single-unit path.

Zero parts are left out when the other part carries the value: 36 reads "3box" and 5 reads "5piece". A zero quantity would then produce nothing at all, which would look the same as a row with no quantity, so it reads "0piece". The condition for writing the small part is therefore that the remainder is nonzero or that there is no whole part.

For number formatting, the only digit setting in this loop is TranslateRate, which is meant for the conversion rate. Applying it to a quantity could round away part of the stock depending on how somebody configures rates. I round the quantity to eight decimals and format with up to eight, dropping trailing zeros. That keeps 5.5 as 5.5, or with the current culture's separator, and does not invent a setting I have not confirmed exists.

Sorting would go wrong if I stopped at the column. In SetOrders an ordinary field lands in the last branch, which sends the field name in brackets to the database. Clicking the new heading in descending order would set OrderBy to " [qtytext] desc", a name the procedure most likely does not know, since the column only exists after the query returns. So that branch translates qtytext to qty, and the clause becomes " [qty] desc".

Sorting the text itself is no alternative: as strings, "10box" comes before "3box". Ordering by qty is what a reader expects from a quantity column, and it works across pages because the database does it. Every other field passes through that branch under its own name, with the same bracket handling and the same choice of "asc" or "desc".

The report page constructs this provider from its page params and stores it in Context["StockStatusTreeDataSource"], and the constructor keeps its signature, so that code needs nothing. Tests should feed GetResultTable small tables and pin 41, 36, 5, 0 and -30 at rate 12, a row with no large unit, a row with a nonzero sonnum, a DBNull quantity and a table lacking qty. They should also assert that dwgx is unchanged, and that sorting on qtytext yields the clause for qty in both directions.

@@ -2,7 +2,8 @@
  * Feeds the workshop material tree report from the stored procedure Web_WorkShopMaterial_List.
  * Query turns the grid's row offset and page size into a page number and sends the filters from
  * the page params. It reads back the row count and four totals through output parameters, and
- * GetResultTable adds a display column for unit conversion. SetOrders writes the sort clause into
+ * GetResultTable adds two display columns: dwgx for the unit conversion and qtytext for the
+ * quantity split into large and small units. SetOrders writes the sort clause into
  * queryParams.OrderBy, which the next Query sends. The totals stored in sumData are handed out
  * later by DoSum and AddSummaryItems, so those values come from the most recent Query.
  */
@@ -20,6 +21,17 @@
     [Serializable]
     public class WorkShopMaterialListDataProvider : SpDataProviderBase<WorkShopMaterialListPageParams>
     {
+        /// <summary>
+        /// Quantity column of the result, counted in the small unit.
+        /// </summary>
+        private const string QtyField = "qty";
+
+        /// <summary>
+        /// Display column with the quantity split into units. It exists only in the result table,
+        /// so the database cannot sort by it.
+        /// </summary>
+        private const string QtyTextField = "qtytext";
+
         public WorkShopMaterialListDataProvider(WorkShopMaterialListPageParams pageparam)
             : base(TelriDor.DbConnection.ConnectionUtils.GetSessionConnectionString, pageparam, true)
         {
@@ -95,12 +107,15 @@
         }
 
         /// <summary>
-        /// Adds a string column dwgx that shows each row's unit conversion, and returns the same
-        /// table.
+        /// Adds a string column dwgx that shows each row's unit conversion and a string column
+        /// qtytext that shows its quantity in those units, and returns the same table.
         /// </summary>
         public DataTable GetResultTable(DataTable dt)
         {
             dt.Columns.Add("dwgx", typeof(string));
+            dt.Columns.Add(QtyTextField, typeof(string));
+            // A table without a quantity column is still accepted; its qtytext stays empty.
+            bool hasQty = dt.Columns.Contains(QtyField);
             string bufullname;
             string kufullname;
             decimal sonnum = 0;
@@ -111,7 +126,17 @@
                 kufullname = dr["kufullname"].ToString();
                 sonnum = Convert.ToDecimal(dr["sonnum"]);
                 rate = Convert.ToDecimal(dr["rate"]);
-                // The text is built only when sonnum is 0, both unit names are non-empty and rate
+                // qtytext needs sonnum 0 and a quantity. Unlike dwgx it is also filled for a
+                // product that has only the small unit.
+                if (hasQty && sonnum == 0 && dr[QtyField] != DBNull.Value)
+                {
+                    dr[QtyTextField] = GetQtyText(Convert.ToDecimal(dr[QtyField]), rate, kufullname, bufullname);
+                }
+                else
+                {
+                    dr[QtyTextField] = "";
+                }
+                // The dwgx text is built only when sonnum is 0, both unit names are non-empty and rate
                 // is nonzero. For example, kufullname "box", rate 12 and bufullname "piece" give
                 // "1box=12piece", with the rate formatted by the TranslateRate digit setting.
                 // Every other row gets an empty string.
@@ -128,6 +153,52 @@
         }
 
         /// <summary>
+        /// Splits a quantity in the small unit into whole large units and a remainder. With rate
+        /// 12, kufullname "box" and bufullname "piece", 41 gives "3box5piece", 36 gives "3box" and
+        /// 5 gives "5piece".
+        /// </summary>
+        private static string GetQtyText(decimal qty, decimal rate, string kufullname, string bufullname)
+        {
+            // Without the small unit's name a remainder could not be labelled.
+            if (bufullname == "")
+            {
+                return "";
+            }
+            // FormatQty shows up to eight decimals, so nothing finer takes part in the split.
+            qty = Math.Round(qty, 8);
+            // Without a usable conversion the whole quantity stays in the small unit.
+            if (kufullname == "" || rate <= 0)
+            {
+                return FormatQty(qty) + bufullname;
+            }
+            // The absolute value is split and the sign is written once in front, so -30 gives
+            // "-2box6piece".
+            string sign = qty < 0 ? "-" : "";
+            decimal absQty = Math.Abs(qty);
+            decimal rest = absQty % rate;
+            decimal whole = (absQty - rest) / rate;
+            string text = "";
+            if (whole != 0)
+            {
+                text += FormatQty(whole) + kufullname;
+            }
+            // A zero quantity has no whole part either and is shown as "0piece".
+            if (rest != 0 || whole == 0)
+            {
+                text += FormatQty(rest) + bufullname;
+            }
+            return sign + text;
+        }
+
+        /// <summary>
+        /// Formats a quantity with up to eight decimals and without trailing zeros.
+        /// </summary>
+        private static string FormatQty(decimal value)
+        {
+            return value.ToString("0.########");
+        }
+
+        /// <summary>
         /// Only the first sort entry is examined.
         /// </summary>
         public override void SetOrders(DataOrder[] orders)
@@ -157,7 +228,10 @@
                 // bracket early. For example, qty descending becomes " [qty] desc". This branch
                 // does not call base.SetOrders.
                 string asc = orders[0].Ascending ? "asc" : "desc";
-                this.queryParams.OrderBy = " [" + orders[0].DataField.Replace("]", "]]") + "] " + asc;
+                // qtytext is built after the query has run, so the database sorts by the quantity
+                // behind it.
+                string field = orders[0].DataField == QtyTextField ? QtyField : orders[0].DataField;
+                this.queryParams.OrderBy = " [" + field.Replace("]", "]]") + "] " + asc;
             }
         }
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
